The store body has no single call that opens a given catalog on a given sub-type. A sub-type setter only changes the visible panel when the catalog type already matches, so callers must set the catalog first, which moves the panels twice. One call that does both is wanted.

The sub-type setters, Set_GUNSType, Set_ITEMSType and Set_MySHOPType, store the sub-type and forward the index to the content manager and ItemMG. They then call Update_CatalogType, which picks a panel from MyCatalogType first. So if MyCatalogType is GUNS and someone calls Set_ITEMSType(2), MyITEMSType becomes PERK and the perk content manager is told, but the visible panel does not change. Update_CatalogType takes the GUNS branch, pushes BeforeTrans (Guns) to y = 10000 and moves Guns straight back to (0, -13, 0). The program already works around this by calling Set_CatalogType(index) and then a sub-type setter with 1. That moves panels twice: first to the catalog's old sub-type panel, then to the new one.

I want a public entry point that takes the same 1-based numbers as the existing setters: catalog 1 to 3, then the sub-type. It assigns MyCatalogType directly and then calls the matching sub-type setter. That setter's own Update_CatalogType then shows the right panel once. I could change the sub-type setters so they also set the catalog type. That would change what today's callers get, for example Set_ITEMSType(1) called while on guns would suddenly leave the guns view. So the existing setters stay as they are. The header comment gets a sentence about the new way, because it currently only describes the limitation.

Edge cases follow the existing setters. An unknown catalog number hits no case, so nothing changes, unlike Set_CatalogType, which still refreshes. An unknown sub-type still updates MyCatalogType, and then the setter's Update_CatalogType shows that catalog's previously stored sub-type panel. Catalog 1 before Start works, because Set_GUNSType does its own lookup. Catalogs 2 and 3 need Set_Trans to have run, as Set_ITEMSType and Set_MySHOPType already do.

Example: the guns panel is showing and MyITEMSType is USE. Today Set_ITEMSType(2) leaves Guns visible. The new call with (2, 2) sets ITEMS, then PERK, hides Guns and shows ITems[1], with one panel move. A test should pin that down, along with (3, 1) showing PremiumShop[0], and (4, 1) leaving BeforeTrans and MyCatalogType untouched.

@@ -6,7 +6,8 @@
  * the sub-index to the matching content manager and to ItemMG, and finishes with
  * Update_CatalogType. That method picks the panel from MyCatalogType and then from the item or
  * shop sub-type, so a sub-type setter only changes the visible panel when MyCatalogType already
- * matches it.
+ * matches it. Set_CatalogAndSubType sets the type and the sub-type together, so the chosen
+ * sub-type's panel is shown whatever type was selected before.
  */
 using UnityEngine;
 
@@ -185,6 +186,23 @@
 	}
 
 
+	/// <summary>
+	/// Selects a catalog (1 GUNS, 2 ITEMS, 3 PREMIUMSHOP) and one of its sub-types in one call, with
+	/// the same 1-based numbers as the sub-type setters. MyCatalogType is set first, so the panel of
+	/// the chosen sub-type is shown even when another catalog was active. An unknown catalog number
+	/// changes nothing. For catalogs 2 and 3 Set_Trans must already have run.
+	/// </summary>
+	public void Set_CatalogAndSubType( int _Catalog, int _Sub )
+	{
+		switch( _Catalog )
+		{
+		case 1:			MyCatalogType = CatalogType.GUNS;			Set_GUNSType( _Sub );		break;
+		case 2:			MyCatalogType = CatalogType.ITEMS;			Set_ITEMSType( _Sub );		break;
+		case 3:			MyCatalogType = CatalogType.PREMIUMSHOP;	Set_MySHOPType( _Sub );		break;
+		}
+	}
+
+
 	void Set_Trans()
 	{
 		Guns = GameObject.Find ("#Content_GUNS").transform;
